The program's message box shows its caption and text in plain text blocks, so there is no way to copy what it says. This matters most for error messages that a user wants to paste into a bug report, a search or a mail. The standard Windows message box lets Ctrl+C copy its contents as plain text. Ours should do the same: caption, message and the offered buttons, in the familiar dashed-line layout. If the clipboard is busy, copying should quietly do nothing, and the box should stay open and usable.

Today `POMessagebox` fills `CaptionTextBlock` and `MessageTextBlock` from the constructor arguments. It also sets the title, the owner and the icon, and sets up the Yes/No/Cancel/OK buttons and the optional help button. Nothing in the class handles a copy gesture. The text sits in text blocks, which normally cannot be selected, so the user probably has no way to get the words out of the box. For an error message, such as the `errtxt` one caller shows in an `Information` box, that is the case where copying matters most.

The Windows message box solves this with Ctrl+C. It puts a plain-text rendering on the clipboard: a dashed separator, the caption, a separator, the message, a separator, the button captions each followed by three spaces, and a closing separator. Users who know that habit will try it here too. Following the same layout means the pasted text looks the way they expect.

For the hook, I bind `ApplicationCommands.Copy` on the window itself instead of listening to raw key events. That command already carries the Ctrl+C and Ctrl+Insert gestures. When the focus sits on one of the buttons, the routed command bubbles up to the window, because buttons do not handle Copy. A binding with only an `Executed` handler counts as always executable, so no `CanExecute` handler is needed. A `PreviewKeyDown` handler would mean checking modifiers by hand and would miss Ctrl+Insert. The binding is added right after `Init()` in the constructor, so it is in place before the box is shown.

The text is built from what the box actually shows, not from the constructor arguments. The caption and message come from `CaptionTextBlock.Text` and `MessageTextBlock.Text`. The button part comes from the `Content` and `Visibility` of `YesButton`, `NoButton` and `CancelButton`, in that order. This way the copied text follows the localised captions that `Lang._` produced, and it automatically drops buttons that the constructor collapses. In an OK box, `NoButton` is collapsed and `YesButton` reads "OK". `CancelButton` only becomes visible for `YesNoCancel`. The help button is left out on purpose, as in the Windows box, because it is not an answer to the question.

I pass content and visibility into a small static helper rather than iterating over the buttons as one typed array. I do not want to depend on the exact control type behind those fields. `Convert.ToString` turns the content into text, and an empty or missing caption is skipped. That guards against `CancelButton` having no content in the markup while somehow being visible.

`Clipboard.SetText` can throw when another process holds the clipboard open. It raises a `COMException`, which derives from `ExternalException`. Copying is a convenience, so an exception escaping from a routed command handler inside a modal dialog would be far worse than a copy that silently does nothing. I catch `ExternalException` and leave the box as it is. This needs `System.Runtime.InteropServices` for the exception type, `System.Text` for `StringBuilder`, and `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`. All three are framework namespaces, added as new usings.

Take an OK box with caption "Error" and message "File not found". Today, pressing Ctrl+C probably does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard holds seven lines: the separator, "Error", the separator, "File not found", the separator, "OK   ", and the separator, each ending in a line break. For a `YesNoCancel` box in English, the button line becomes "Yes   No   Cancel   ". A message that contains its own line breaks is copied with them intact, since `AppendLine` just writes the text through.

Nothing callers rely on changes. The constructor signature, both enums, `HandleShowModal`, and the `DialogResult` handling in the click handlers stay as they are. Callers that call `ShowDialog()` directly still get true, false or null exactly as before. Escape, Enter and the `IsCancel` adjustment for `YesNoCancel` are untouched, because the new binding only reacts to the Copy command. The class summary gains a sentence about Ctrl+C so the doc comment describes the full behaviour.

A test should open each button layout and execute `ApplicationCommands.Copy` against the window. It should then compare the clipboard text with the expected block. It should pin down that a collapsed `NoButton` does not appear for OK, that Cancel appears only for `YesNoCancel`, and that the help caption never appears, even when a help id is given. A second case should hold the clipboard open from elsewhere while copying. It should check that no exception escapes and that the box still closes normally with Yes or No afterwards.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Common;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// The program's message box: a caption, a text, an icon, OK, Yes/No or Yes/No/Cancel, and a
-    /// help button when a help id is given.
+    /// help button when a help id is given. Ctrl+C (or Ctrl+Insert) copies caption, text and the
+    /// offered buttons to the clipboard as plain text, as the Windows message box does.
     /// </summary>
     public partial class POMessagebox : ChromelessWindow
     {
@@ -22,6 +26,8 @@
         {
             InitializeComponent();
             Init();
+            // The Copy command carries Ctrl+C and Ctrl+Insert; the buttons let it bubble up to the window
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
             // Before the main window is shown it can not own a window; the box then opens alone.
             if (MainWindow.Instance != null && MainWindow.Instance.IsLoaded)
                 Owner = MainWindow.Instance;
@@ -69,6 +75,22 @@
             return ShowDialog() == true;
         }
 
+        /// <summary>
+        /// Puts caption, message and the visible answer buttons on the clipboard as plain text.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is a convenience, the box stays as it is.
+            }
+            e.Handled = true;
+        }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -88,5 +110,35 @@
         {
             MainWindow.Instance.ShowHelp(m_sHelpId);
         }
+
+        private string BuildClipboardText()
+        {
+            const string sSeparator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(sSeparator);
+            sb.AppendLine(CaptionTextBlock.Text);
+            sb.AppendLine(sSeparator);
+            sb.AppendLine(MessageTextBlock.Text);
+            sb.AppendLine(sSeparator);
+            // Only the answers the box offers; the help button is no answer and stays out
+            StringBuilder sbButtons = new StringBuilder();
+            AppendButtonCaption(sbButtons, YesButton.Content, YesButton.Visibility);
+            AppendButtonCaption(sbButtons, NoButton.Content, NoButton.Visibility);
+            AppendButtonCaption(sbButtons, CancelButton.Content, CancelButton.Visibility);
+            sb.AppendLine(sbButtons.ToString());
+            sb.AppendLine(sSeparator);
+            return sb.ToString();
+        }
+
+        private static void AppendButtonCaption(StringBuilder sb, object content, Visibility visibility)
+        {
+            if (visibility != Visibility.Visible)
+                return;
+            string sCaption = Convert.ToString(content);
+            if (string.IsNullOrEmpty(sCaption))
+                return;
+            sb.Append(sCaption);
+            sb.Append("   ");
+        }
     }
 }
